Once a customer blurb is open there is no way to close it. Clicking another customer swaps in a different blurb, and clicking anything else leaves the current one on screen. A visitor who has read a blurb and wants the bare customer layout back, the state the scene starts in, cannot get it. Pressing Escape should dismiss whichever blurb is showing and leave all twelve hidden, exactly as after start-up. Clicking a customer afterwards should still show its blurb as it does today.

Start looks up twelve blurb objects under Customers and caches them in pdf1, pdf2 and pdf4 through pdf13. Only after all twelve lookups does it deactivate them, because GameObject.Find cannot reach an inactive object by path. Update then waits for a primary-button press, raycasts from the main camera and compares the hit object's name against twelve customer names. A match activates one blurb and deactivates the other eleven. A hit on any other name, or no hit at all, changes nothing. The header comment says it directly: the last shown blurb stays visible until another customer is chosen. Once something has been clicked, nothing in the script returns to the all-hidden state.

The fix is a dismissal input that restores the start-up state. I am choosing the Escape key over "click empty space to close". A click that misses every collider is not a deliberate close: it could land on UI or scenery that simply has no collider. The script already treats hits on other names as "change nothing", and I want to keep that rule. Escape is an unambiguous request, and checking it needs only Input.GetKeyDown with KeyCode.Escape. Both come from UnityEngine, and the file already uses Input the same way for the mouse.

The dismissal does exactly what the twelve SetActive(false) calls at the end of Start already do. Rather than write those twelve lines a third time, I am moving them into a small private method, HideAllBlurbs. Start calls it in the same position, after every Find, so the comment explaining why hiding comes last still holds. Update calls it when Escape goes down. This does not change the order in Start: all lookups still happen first, then all twelve are deactivated. The method is private and nothing outside the class should depend on it. The public surface of the component stays the same.

I am not touching the twelve click branches. Each still writes all twelve states itself. Folding them into "hide all, then show one" would be a separate restructuring beyond this feature. But the comment in the first branch lists what adding a new blurb involves: a new field, a new Find, and a new line in every branch. With the helper, there is also a line in HideAllBlurbs, so I am updating that comment. I am also updating the header comment so it names Escape as the second way the visible blurb goes away.

I am placing the Escape check at the top of Update, before the mouse check. If Escape and a click on a customer arrive in the same frame, everything is hidden first and then the clicked customer's branch shows its blurb, so the click wins. That seems right: the click names a specific customer, while Escape only clears. Escape with nothing shown sets twelve already-inactive objects inactive again, which is harmless. GetKeyDown fires only on the frame the key goes down, so holding Escape does nothing further. Update cannot run before Start on an enabled component, so the cached fields are populated when the helper first runs from Update. If a Find in Start returned null, the helper throws where Start used to throw, at the same first null field.

Two examples. The visitor clicks the object named Meldarex: pdf5 becomes active and the other eleven inactive, both now and after the change. They then press Escape. Under the present lines, Update sees no mouse-down and nothing happens, so pdf5 stays visible. Under the new lines, HideAllBlurbs deactivates pdf1 through pdf13 (pdf3 does not exist, so it is twelve objects), and the scene looks as it did after Start. If they next click a collider named something other than a customer, nothing is shown, the same as right after start-up.

A second case: after Escape the visitor clicks BELLAVAN. The BELLAVAN branch sets pdf13 active and the rest inactive, the same result as before the change, because each branch writes every state and ignores what came before.

A play-mode test should pin down three things. After Start, all twelve blurbs are inactive. After simulating a customer click and then an Escape press, all twelve are inactive again. After Escape, a customer click still shows exactly that customer's blurb. Escape may already mean something elsewhere in the project, such as a menu. That probably does not conflict, since this script only toggles its own blurbs, but it still has to be checked in the scene.

@@ -3,7 +3,7 @@
  * them all. Each click whose ray hits a named customer object then shows the matching blurb and
  * hides the other eleven. The cached fields link the two methods, so Start must run before any
  * click is handled. Hits on objects with other names change nothing, so the last shown blurb stays
- * visible until another customer is chosen.
+ * visible until another customer is chosen or Escape is pressed, which hides all twelve again.
  */
 using UnityEngine;
 
@@ -52,6 +52,14 @@
 		
 		// Hiding happens only after all lookups, because a hidden blurb could no longer be found
 		// by its path.
+		HideAllBlurbs();
+	}
+	
+	/// <summary>
+	/// Deactivates all twelve cached blurbs. Start uses it for the initial hidden state and
+	/// Update uses it when Escape is pressed.
+	/// </summary>
+	void HideAllBlurbs () {
 		pdf1.SetActive(false);
 		pdf2.SetActive(false);
 		pdf4.SetActive(false);
@@ -70,6 +78,13 @@
 	void Update () {
 	
 	
+	
+	// Escape dismisses whichever blurb is open and leaves all twelve hidden, the same state Start
+	// leaves behind. It is checked first, so a customer click in the same frame still wins.
+	if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			HideAllBlurbs();
+		}
 	
 	// GetMouseButtonDown(0) is true only on the frame the primary button goes down, so holding the
 	// button does not repeat the toggling.
@@ -88,8 +103,8 @@
 				{	
 					// Every branch writes all twelve states, including re-hiding whichever blurb
 					// was shown, so the result never depends on the previous selection. Adding a
-					// blurb therefore means a new field, a new Find, and a new line in every
-					// branch.
+					// blurb therefore means a new field, a new Find, a new line in every
+					// branch, and a new line in HideAllBlurbs.
 					pdf1.SetActive(true);
 					pdf2.SetActive(false);
 					pdf4.SetActive(false);
